A BOM row promises that its `AllProps` names are case-insensitive, but this only holds for the dictionary the row starts with. Once a caller assigns one built with the default comparer, "Material" and "MATERIAL" become separate entries and lookups depend on exact casing. The promise should hold whatever dictionary is assigned. Names differing only in case should collapse into one entry, the later value winning, without an exception. An already case-insensitive dictionary should stay the same instance, and null should stay null. Any other dictionary need not remain shared with the caller afterwards; document that.

`AllProps` is an auto-property whose initializer builds a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. The summary above it says keys compare that way, so setting "Material" and then "MATERIAL" overwrites one entry. The setter is public and takes any dictionary, though, and the comparer belongs to the dictionary instance, not to the property. The first assignment of a plain `new Dictionary<string, string>()` throws the guarantee away, and nothing signals it.

Take a row that is assigned a default-comparer dictionary holding "Material" = "S235". Today `row.AllProps.TryGetValue("MATERIAL", ...)` returns false, and writing `row.AllProps["MATERIAL"] = "S355"` leaves two entries with two different values. With the setter normalising its input, the lookup finds "S235" and the write replaces it, leaving one entry. This matters beyond single lookups: the BOM form gathers `AllProps.Keys` across rows, so a stray casing inside one row can probably surface as an extra property name there.

The fix belongs in the setter, because that is the only way a foreign comparer can get in. Making the property get-only would also close the gap, but it would break any code that assigns it, including object initializers that pass a dictionary, and the form does build rows with an initializer. Asking every caller to pass the right comparer is what the summary implicitly does now, and it is easy to forget. So I give the property an explicit backing field, `_allProps`, with the same initial value as today, and route assignments through a small private helper, `WithIgnoreCaseKeys`.

The helper looks at `props.Comparer` first. If it already equals `StringComparer.OrdinalIgnoreCase`, the same instance is stored, so a caller that assigns such a dictionary and keeps filling it through its own variable sees no difference. Null is also passed straight through: reading back null after assigning null is what happens today, and turning it into an empty dictionary would be a separate decision. Every other comparer leads to a copy, including a culture-based ignore-case one, since the documented rule is specifically ordinal.

Copying has one trap. The `Dictionary` constructor that takes a source dictionary and a comparer adds the entries one by one and throws `ArgumentException` when two keys collide under the new comparer. A source holding "Material" = "S235" and "MATERIAL" = "S355" is perfectly legal today, so assigning it must not start to throw. I therefore loop and write through the indexer. For that input, enumerated in that order, the row ends with a single entry spelled "Material" whose value is "S355", because the indexer replaces the value and keeps the key already stored. That is the same overwriting the summary describes for two successive writes. "Later" means enumeration order, which for a dictionary that has only been added to is insertion order in practice, though the library does not promise it.

The visible cost is aliasing. A caller that assigns a case-sensitive dictionary and afterwards adds to its own reference no longer changes the row. Writes through `row.AllProps` still work, as does finishing the dictionary before assigning it. Whether any code fills a dictionary after handing it over still has to be checked in the form; if some does, creating that dictionary with the ordinal ignore-case comparer restores the sharing. I spell this out in the property's summary, and the header comment gets a sentence too, since it describes the dictionary as case-insensitive without saying what happens on replacement.

Tests should pin down five things: a default-comparer dictionary becomes searchable in any casing after assignment; two keys differing only in case collapse to one entry with the later value and do not throw; an ordinal ignore-case dictionary comes back as the same reference; null comes back as null; and a new row still starts with an empty, case-insensitive dictionary. It is also worth asserting that the caller's own case-sensitive dictionary is left unmodified, since the helper only reads from it.

@@ -1,7 +1,8 @@
 /*
  * Holds one bill-of-materials row as a mutable property bag, with text fields defaulting to a dash
  * placeholder, Quantity defaulting to one, and a case-insensitive dictionary of named properties
- * kept alongside a SolidWorks document reference and configuration name.
+ * kept alongside a SolidWorks document reference and configuration name. The dictionary stays
+ * case-insensitive when it is replaced: one built with another comparer is copied on assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
 {
     internal sealed class BomRow
     {
+        /// <summary>
+        /// Backs AllProps. Written only by the initializer here and by the AllProps setter, so it is
+        /// either null or a dictionary that compares keys with OrdinalIgnoreCase.
+        /// </summary>
+        private Dictionary<string, string> _allProps =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public int Item { get; set; }
         public string ItemNumber { get; set; } = "";
         /// <summary>
@@ -41,9 +49,15 @@
         public string FilePath { get; set; } = "—";
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so setting "Material" and then "MATERIAL" through
-        /// the indexer overwrites the same entry.
+        /// the indexer overwrites the same entry. This also holds for an assigned dictionary: one that
+        /// already compares this way is kept as it is, any other is copied, so later changes to the
+        /// caller's own instance do not reach the row.
         /// </summary>
-        public Dictionary<string, string> AllProps { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> AllProps
+        {
+            get { return _allProps; }
+            set { _allProps = WithIgnoreCaseKeys(value); }
+        }
 
         public int Level { get; set; }
         public bool IsAssembly { get; set; }
@@ -62,5 +76,21 @@
 
         public ModelDoc2 Doc { get; set; }   // SW component doc
         public string CompConfig { get; set; }   // config name for this component
+
+        /// <summary>
+        /// Returns props itself when it is null or already ignores case, otherwise a copy that does.
+        /// Names that differ only in case end up in one entry, and the later value wins.
+        /// </summary>
+        private static Dictionary<string, string> WithIgnoreCaseKeys(Dictionary<string, string> props)
+        {
+            if (props == null || StringComparer.OrdinalIgnoreCase.Equals(props.Comparer))
+                return props;
+
+            // The copying constructor would throw on names that differ only in case.
+            var copy = new Dictionary<string, string>(props.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var prop in props)
+                copy[prop.Key] = prop.Value;
+            return copy;
+        }
     }
 }
